A public folder path with a leading or trailing backslash, a doubled backslash, or spaces around a segment (for example "\Events\Team\") is not found today. The web part reports a missing folder with an empty name. Such paths should resolve to the same calendar as the tidy form, and a blank path should get a clear message.

Today the walk splits ExchPubFPath on every backslash and looks up each piece in turn under the previous level. A path such as "\Events\Team" therefore yields the segments "", "Events" and "Team". The very first lookup asks FindPublicFolder for an empty name under the public folders root. That probably returns null, so the user sees "ERROR: Can't find public folder \Events\Team ()", a message that points nowhere useful. "Events\\Team" and "Events \ Team" fail the same way. The folder cache key is built from the raw path, so two instances with the same folder written in two different forms also keep separate cached FolderIds.

I want to normalise the path once, before the cache key is built. I split it with StringSplitOptions.RemoveEmptyEntries, trim each segment and drop any segment that is blank after trimming. I then use that one segment array for both the cache key and the folder walk. The walk currently declares its own fpaths inside the lookup block. I take that declaration out, so the walk uses the normalised array and cannot drift from the key. I considered rewriting ExchPubFPath itself. I leave it untouched because it also feeds the appointment cache key, the "not a Calendar" message and PrepareAppointments, and those should keep seeing what the caller configured.

With the new lines, "\Events\Team\" gives the segments "Events" and "Team" and the folder cache key "AECalendarEvents\Team", the same as for "Events\Team". A path that is empty or made only of backslashes and spaces now stops early with "ERROR: No public folder path given (...)". Before, it walked to a folder with an empty name. The "~" to "/" substitution still happens per segment inside the walk, so "Team~North" behaves as before.

One edge case is that a real folder name with leading or trailing spaces can no longer be reached. I accept that, because such names are very unusual. Existing cache entries stored under raw-path keys simply expire. A test should check that "\A\B\", "A\\B" and " A \ B " all resolve the same two segments and share one folder cache key. It should also check that "\\" returns the new blank-path error.

@@ -132,9 +132,20 @@
                 // does cache exist for the ExchPubFPath
                 //
                 Stage = "Folder Cache";
-                // The folder cache key depends only on the path. Every instance that points at the
-                // same path shares one cached FolderId.
-                string folderCacheKey = "AECalendar" + ExchPubFPath;
+                // Blank segments, such as those left by a leading, trailing or doubled backslash,
+                // are dropped and each segment is trimmed, so "\Events\Team\" and "Events\Team"
+                // name the same folder. The folder cache key is built from this normalised path,
+                // so every instance that points at the same folder shares one cached FolderId.
+                string[] fpaths = ExchPubFPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                                              .Select(s => s.Trim())
+                                              .Where(s => s.Length > 0)
+                                              .ToArray();
+                if (fpaths.Length == 0)
+                {
+                    Errors = String.Format("ERROR: No public folder path given ({0})", ExchPubFPath);
+                    return Errors;
+                }
+                string folderCacheKey = "AECalendar" + string.Join("\\", fpaths);
                 FolderId myPublicFolderId = (FolderId)System.Web.HttpContext.Current.Cache[folderCacheKey];
                 // A cacheDuration of zero forces the lookup on every call, even when an entry
                 // exists. The else branch below then removes that stale entry.
@@ -148,10 +159,9 @@
 
                     Stage = "Public Folder Bind 2";
                     string fullpath = ExchPubFPath;
-                    // Each backslash-separated segment is one level below the public folders root.
+                    // Each segment of the normalised path is one level below the public folders root.
                     // A "~" in a segment stands for a literal "/", so "Events\Team~North" looks up
                     // "Events" and then "Team/North".
-                    string[] fpaths = fullpath.Split('\\');
 
                     myPublicFolderId = publicfolder.Id;
                     string DName;
